The editor can already store, draw, reload and delete zones, and it reports zone creation and deletion to the inspector. Nobody can actually use them, though. No panel tool creates or deletes a zone, the pointer never selects one, and a half-drawn zone cannot be cancelled. Zones should be usable like the other elements. The panel should offer tools to draw a zone with two clicks and to delete one by clicking inside it. A right click or a tool change should drop a pending corner. Degenerate zones should be refused, and the pointer should select and highlight zones.

The class already has most of what zones need. UpdateCreateZone turns two left clicks into a rectangle, and UpdateDeleteZone removes the zone under the mouse. CreateZone and DeleteZone keep mZones up to date and send OnZoneCreated and OnZoneDeleted. LoadCircuit rebuilds zone visuals, and DeleteAll clears them. What is missing is the way in. The private Action enum has no zone values, so the selection grid in the panel never offers them. The switch in Update therefore never calls the two zone handlers. The zone half of the editor is dead code, even though the events and the stored list are live.

The obvious fix is to give Action two new values, CreateZone and DeleteZone, and to put them after MoveClip and before DeleteAll. The panel builds mActionsNames from the enum in order and casts the SelectionGrid index straight back, so the new buttons appear with no other GUI work. Action is private, and mActiveAction is a private field without serialization, so shifting the numeric values of DeleteAll and Count breaks nothing stored. DeleteAll keeps its special meaning in OnGUIActions because that code compares against the enum value, not a number. Count still sizes the names array. The Update switch then gets two cases that route to UpdateCreateZone and UpdateDeleteZone. DeleteAll and Count still fall through to the default, as its comment says.

Once the tool is reachable, UpdateCreateZone needs the same care the wire tool already has. The wire tool refuses a second click on its own start point, and a right click cancels a pending start. The zone tool does neither. Its else branch creates a zone on any second click. If the second click shares a row or column with the first corner, topLeft and bottomRight collapse to a line or a point. That would store a zone with no area and notify the delegate about it. I guard the creating branch with the condition that topLeft.x differs from bottomRight.x and topLeft.y differs from bottomRight.y. A degenerate click is then ignored, and the corner stays pending, just as a repeated wire click leaves mFirstPointValid set. I also add an else-if for mMouseButtonsDown[1]. It clears mFirstZonePointValid and hides mCreatingZoneObject, mirroring the wire cancel.

Here is an example. Suppose the first click lands on grid (2,3) and the second on grid (6,8). GetScreenPos gives (40,60) and (120,160), so topLeft is (40,160) and bottomRight is (120,60). Today that case cannot happen at all, because the tool is unreachable. With the new lines, both coordinate pairs differ, so CreateZone receives (40,160) and (120,60), and the delegate gets OnZoneCreated. If the second click is on grid (2,8) instead, screenPos is (40,160). topLeft.x and bottomRight.x are then both 40, so nothing is created, and the preview keeps following the mouse.

Changing tools also has to drop a pending zone corner. Today OnGUIActions calls HideFirstPoint and hides the wire preview on any change of selection, but it leaves mFirstZonePointValid and the yellow preview untouched. Without a reset, a user could start a zone, switch to Pointer and come back later. The first click would then finish an old rectangle instead of starting a new one. I clear the flag and hide mCreatingZoneObject right beside the wire reset. I also update the summary comment on OnGUIActions so it mentions the zone corner.

I considered putting that reset into SetAction instead, since SetAction already has a switch on the action being left. But the wire reset lives in OnGUIActions, and choosing DeleteAll never calls SetAction while the box is shown. Keeping both resets together means they run on exactly the same occasions, and the two tools behave alike.

Selection in Pointer mode is the last gap. GetElementUnderMouse tries nodes, then wires, then clips. UpdatePointer has a branch for each of those kinds and logs "Elemento desconocido" for anything else. I add GetZoneUnderMouse as a fourth lookup, after clips. Zones cover an area, while every other element matches on a snapped grid point. Putting zones last means a node, wire or clip inside a zone can still be picked, and the zone wins only where nothing else sits. The comment above the lookup needs rewording to say this. GetZoneUnderMouse tests the raw Input.mousePosition against the stored corners through Utils.PointInRect2D. I leave that function as it is. Its inclusive or exclusive edge handling is probably fine for this purpose, but it still has to be checked.

UpdatePointer then needs a Zone branch before the unknown-element fallback. Zone corners are already pixel coordinates, which CreateVisualZone uses directly, so this branch must not pass them through GetScreenPos the way nodes and clips do. The node branch builds its highlight from a lower-left startPos and an upper-right endPos with the 1-pixel inset and negated height. For a zone, I take the component-wise minimum and maximum of startPoint and endPoint and feed them into the same Rect expression. Min and max keep this correct even for zones stored in another corner order, which a serialized list could contain. For the example zone, startPos is (40,60) and endPos is (120,160), which gives Rect(41, 61, 78, -98). That is a box just inside the yellow outline.

Other parts of the file need no changes. DeleteAll already destroys zone visuals and clears mZones. LoadCircuit already re-announces zones after clips. DeleteZone already follows the null-return and optional-event pattern of the other deletes. A Pointer click on empty space still hides the highlight, because that branch checks for null and not for kind. The file's opening comment lists the kinds of element the clicks act on, so I add zones to it.

Callers are unaffected. They construct the component on a plain GameObject, and no public member changes name or signature. The delegate already knows OnZoneCreated and OnZoneDeleted, so the inspector side should probably accept these events with no further work, since LoadCircuit already sends them.

Two panel buttons make the action grid a little taller. The click mask in Update uses fixed bounds rather than the panel's real height, but it works the same way for the new buttons as for the existing ones. I do not touch it here.

A test should pin down several things. With CreateZone active, two clicks on distinct rows and columns should produce exactly one zone and one OnZoneCreated event with topLeft and bottomRight as computed above. A second click sharing a row or column should produce no zone and leave the corner pending. A right click after the first corner should leave mZones empty. Switching tools between the two clicks should mean the next click starts a new corner. In Pointer mode, a click inside a zone that holds no node, wire or clip should leave mElementSelected set to that zone. A click on a node inside the zone should still select the node.

@@ -1,7 +1,7 @@
 /*
  * Runs a grid-based circuit editor in a Unity scene: the mouse position is snapped to a 20-pixel
  * grid, and the tool chosen in a left-hand IMGUI panel decides whether clicks select, create, move
- * or delete wires, nodes and clips. Each element is kept in a public list and owns a visual
+ * or delete wires, nodes, clips and zones. Each element is kept in a public list and owns a visual
  * GameObject built from Vectrosity lines. Creates and deletes report to the one delegate set
  * through SetOnEventDelegate, unless a delete is told not to. That delegate must be set before the
  * first Update, which then redraws all stored elements through LoadCircuit; without it the GUI
@@ -71,6 +71,8 @@
         CreateClip,
         DeleteClip,
         MoveClip,
+        CreateZone,
+        DeleteZone,
         DeleteAll,
         Count
     };
@@ -323,6 +325,12 @@
             case Action.MoveClip:
                 UpdateMoveClip();
                 break;
+            case Action.CreateZone:
+                UpdateCreateZone();
+                break;
+            case Action.DeleteZone:
+                UpdateDeleteZone();
+                break;
 			default:
 				break;
 		}
@@ -449,6 +457,17 @@
 					mElementSelectedRect.MakeRect(new Rect(startPos.x + 1, startPos.y + 1, endPos.x - startPos.x - 2, -(endPos.y - startPos.y - 2)));
 					mElementSelectedRect.Draw();
 				}
+				else if (circuitElement as Zone != null)
+				{
+					Zone zone = circuitElement as Zone;
+					// Zone corners are already pixel coordinates, so they skip GetScreenPos. The
+					// box runs from the lower-left to the upper-right corner, whatever order the
+					// corners were stored in.
+					Vector2 startPos = new Vector2(Mathf.Min(zone.startPoint.x, zone.endPoint.x), Mathf.Min(zone.startPoint.y, zone.endPoint.y));
+					Vector2 endPos = new Vector2(Mathf.Max(zone.startPoint.x, zone.endPoint.x), Mathf.Max(zone.startPoint.y, zone.endPoint.y));
+					mElementSelectedRect.MakeRect(new Rect(startPos.x + 1, startPos.y + 1, endPos.x - startPos.x - 2, -(endPos.y - startPos.y - 2)));
+					mElementSelectedRect.Draw();
+				}
 				else
 				{
 					Debug.Log("Elemento desconocido");
@@ -482,9 +501,20 @@
                 mZoneFirstPoint = GetScreenPos(GetPointUnderMouse());
                 mFirstZonePointValid = true;
             }
-            else
-            { 
+            else if (topLeft.x != bottomRight.x && topLeft.y != bottomRight.y)
+            {
+                // A second click on the same row or column as the first corner is ignored, so
+                // no zone without area is created and the corner stays pending.
                 CreateZone(topLeft, bottomRight);
+                mFirstZonePointValid = false;
+                mCreatingZoneObject.SetActive(false);
+            }
+        }
+        else if (mMouseButtonsDown[1])
+        {
+            // A right click drops the pending corner without creating anything, as for wires.
+            if (mFirstZonePointValid)
+            {
                 mFirstZonePointValid = false;
                 mCreatingZoneObject.SetActive(false);
             }
@@ -1048,7 +1078,8 @@
 
     /// <summary>
     /// Choosing DeleteAll does not switch action; it opens the confirmation box instead. Any
-    /// pending wire start point, with its marker and preview line, is dropped on every action change.
+    /// pending wire start point or zone corner, with its marker and preview, is dropped on every
+    /// action change.
     /// </summary>
     private void OnGUIActions()
 	{
@@ -1066,6 +1097,8 @@
 			}
 			HideFirstPoint();
 			mCreatingWireObject.SetActive(false);
+			mFirstZonePointValid = false;
+			mCreatingZoneObject.SetActive(false);
 		}
 		GUILayout.EndVertical();
 	}
@@ -1115,7 +1148,8 @@
 	private CircuitElement GetElementUnderMouse()
 	{
 		// Lookup priority is node, then wire, then clip, so a node hides any wire or clip on the
-		// same grid point.
+		// same grid point. Zones cover an area, so they come last and are picked only where no
+		// other element sits.
 		CircuitElement circuitElement = GetNodeUnderMouse();
 		if (circuitElement == null)
 		{
@@ -1124,6 +1158,10 @@
 		if (circuitElement == null)
 		{
 			circuitElement = GetClipUnderMouse();
+		}
+		if (circuitElement == null)
+		{
+			circuitElement = GetZoneUnderMouse();
 		}
 		return circuitElement;
 	}
